Every hit leaves a plus-one or minus-one marker on the Canvas that never goes away, so markers pile up on top of each other along the container's orbit. Each marker should briefly drift upward and fade out, and it should freeze while the game is paused.

CreateScore instantiates the marker prefab and parents it to the Canvas at the container's local position, keeping the prefab's rotation. After that nothing in this class touches the marker again. Every trigger hit creates a new one, and the container keeps circling, so a ring of stale markers collects over time. These make it hard to tell which hit just happened. Unless the prefab removes itself, which would have to be checked, they also stay in the hierarchy for the rest of the round.

I want a short floating-text effect: the marker rises a little, fades, and is then destroyed. The class already drives everything frame by frame and reads gameManager.isPaused, so a coroutine started from CreateScore fits. Each frame it advances only while the game is not paused, which matches how the audio is held during a pause. I fade with a CanvasGroup on the marker, reusing one if the prefab already has it. That changes only alpha and leaves the prefab's own colours alone. It affects UI graphics, which markers on a Canvas probably are. Two public fields, markerLifetime and markerRise, let the effect be tuned in the inspector without changing the prefabs. Setting markerLifetime to 0 or less skips the loop and removes the marker at once.

If something else destroys the marker first, the loop checks for null and stops. The final Destroy is guarded the same way. If the container itself is destroyed, its coroutine stops and that marker stays put. That seems an acceptable edge. A test should check three things: the marker's final removal, its alpha halfway through, and that nothing changes while isPaused is true.

With markerLifetime 1 and markerRise 40, a marker 0.5 seconds into an unpaused game now sits 20 Canvas units above where it spawned, at alpha 0.5. After 1 second it is gone. Today that same marker stays at its spawn point at full opacity indefinitely. A marker spawned just before a pause keeps its current offset and alpha until the game resumes.

@@ -15,6 +15,10 @@
 
    public GameObject plusOne;
    public GameObject minusOne;
+   // seconds a score marker drifts up and fades before it is removed
+   public float markerLifetime = 1f;
+   // Canvas units a score marker rises over its lifetime
+   public float markerRise = 40f;
 
    void Start () { 
 		audiosrc = gameObject.GetComponent<AudioSource>();
@@ -80,5 +84,28 @@
       // rotation.
       newObj.transform.localPosition = gameObject.transform.localPosition;
       newObj.transform.localRotation = obj.transform.rotation;
+      StartCoroutine(FadeScore(newObj));
+   }
+
+   // Lets a score marker drift upward and fade out, then removes it. Holds while paused.
+   private System.Collections.IEnumerator FadeScore(GameObject marker) {
+      var group = marker.GetComponent<CanvasGroup>();
+      if (group == null)
+         group = marker.AddComponent<CanvasGroup>();
+      var start = marker.transform.localPosition;
+      float elapsed = 0f;
+      while (elapsed < markerLifetime) {
+         if (marker == null)
+            yield break;
+         if (!gameManager.isPaused) {
+            elapsed += Time.deltaTime;
+            float t = Mathf.Clamp01(elapsed / markerLifetime);
+            marker.transform.localPosition = start + new Vector3(0, markerRise * t, 0);
+            group.alpha = 1f - t;
+         }
+         yield return null;
+      }
+      if (marker != null)
+         Destroy(marker);
    }
 }
